One misbehaving connection can break the listening server. If a ConnectionEstablished handler throws, the client stays open but untracked, so closing the server misses it. If a handler disposes the client, it is listed in Connections anyway. If a handler closes the server, or waiting for the next client fails, an exception escapes on a background thread and listening ends.

Handlers should be free to do all of this. A new client should already count in Connections when handlers run, and be disconnected if one throws. A failed wait should be reported through ConnectionEstablishedError, and listening should resume by itself.

The accept path does three jobs in AcceptComplete: it turns a completed accept into a ServerChildSocket, it tells subscribers, and it starts the next accept. The first two sit inside a try block and the third sits after it. The weaknesses come from the order of the steps inside the try, and from the last call having no protection at all.

The order matters because ConnectionEstablished_ runs before Connections_.Add. If a handler throws, control jumps to the catch and the Add never happens. The child exists and has started its keepalive timer and first read, yet the server holds no reference to it. Dispose walks Connections_ only, so it never reaches that client. The catch reports the exception and leaves the socket open.

A handler that rejects a client has the opposite problem. The child removes itself with Parent.Connections_.Remove(this), which finds nothing because the child is not on the list yet, and then the Add puts the dead child there for good. That is worse than a wrong count: the shutdown loop runs while Connections_.Count is not zero and relies on each Dispose shrinking the list. If a second Dispose on a child returns early, which it probably does, the loop never ends and holds GlobalLock while it spins.

The third case is a handler that closes the server. The lock is re-entrant, so Dispose runs to the end inside the handler and sets Socket_ to null. Back in AcceptComplete the child is added to the list of a server that is already shut down, and then Socket_.BeginAccept dereferences null. That NullReferenceException is outside the try, so it leaves the callback on a background thread, which normally takes the process down. The null check at the top of the method does not help, because it runs before the handlers do.

The same unprotected call is a problem without any odd handler. If BeginAccept itself fails, for example because the system is short of socket resources, the exception escapes and no further accept is ever started. The existing comment promises that one bad accept does not stop the server listening, but that only holds for failures in completing an accept, not for failures in starting one.

For the ordering I put the Add before the handlers. Then the list is the single record of which children are alive: a child disposed by a handler takes itself off, and a server closed by a handler disposes the new child along with the others. The alternative is to keep the present order and ask afterwards whether the child is still alive, but that needs some state on the child that this class has no established way to read. The price is visible: a handler that reads Connections now finds its own client counted. That is a more natural answer than today's, and I document it on the event. The service subscribes ServerConnectionEstablished to this event, so it is worth checking that the method does not depend on the old count.

When a handler throws, I disconnect the client. Keeping it on the list would also make shutdown reach it, but the subscriber may have stopped halfway through hooking it up, so nobody can be relied on to serve it. The cleanup disposes the child only if Connections_ still contains it, which covers a handler that disposes the client and then throws. If the failure comes before a child exists, for instance when reading RemoteEndPoint or in the child's constructor, the accepted socket is closed directly. The cleanup comes before the report, so error subscribers see a list without the failed client.

Take a server with no clients and a handler that throws InvalidOperationException. Under the present lines Connections.Count stays 0, the error event fires, and the client's socket remains open with nothing owning it. Under the new lines the count is 1 during the handler, the catch disposes the child and the count returns to 0, and the error event then fires with the same exception. If the handler calls Dispose on the child instead, the present lines leave a count of 1 holding a dead child, while the new ones leave 0.

Starting the next accept moves into its own method, StartAccept, which first returns if Socket_ is null. That one check covers a server closed by a connection handler and one closed by an error handler, since both run before it. A failure of BeginAccept is caught there, reported with the same trace text and the same ConnectionEstablishedError event as other accept errors, and followed by another try later.

I use a timer for the later try rather than an immediate loop. Looping would hold GlobalLock, which the children need too, and would probably fail again at once for the same reason. The wait starts at 1000 milliseconds and doubles up to 60000, so repeated failures wait 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 each time. It goes back to 1000 only when EndAccept delivers a client, because a BeginAccept that merely returns does not prove that the listener is healthy. A completed accept that fails still leads straight to the next one, as it does now.

The order in the failure branch is deliberate. The timer is armed before the error is reported, so an error handler that closes the server also disposes the timer and nothing is left running. A timer callback that is already waiting for the lock while Dispose runs finds Socket_ null in StartAccept and returns, which is the rule late accept completions already follow.

The constructor keeps calling BeginAccept directly. A failure there reaches whoever creates the server, which is right, because nobody can have subscribed to the error event at that point. The timer does have to exist before that call, since a client may connect and complete an accept before the constructor returns. It is created idle, and Dispose releases it after closing the socket.

Nothing changes for the ordinary caller. The service constructs the server with port 9260, subscribes to ConnectionEstablished and later calls Close, and all of that compiles and behaves as before for handlers that return normally. The event types and signatures are untouched. What subscribers can newly notice is the count during the handler, the disconnect after a throwing handler, and error events for accepts that cannot be started, possibly several in a row while the cause lasts.

Tests over a loopback connection should pin down the handler cases: a throwing handler leaves Connections empty, the remote end sees the connection close, and a second client is still accepted. A handler that disposes its client leaves the list empty, and Close afterwards returns. A handler that closes the server lets the callback end quietly and disconnects the new client. The count inside a handler for the first client should be 1. The retry is harder to provoke with a real socket, so I would check its doubling and its cap by reading unless a way to force a BeginAccept failure turns up.

@@ -1,7 +1,8 @@
 /*
  * Listens for IPv4 TCP clients on every local address and wraps each accepted socket in a
  * ServerChildSocket. Accepts run one at a time: the constructor starts the first, and each
- * completion starts the next. All state changes happen under GlobalLock, the same lock the child
+ * completion starts the next, or leaves it to a retry timer when it cannot be started.
+ * All state changes happen under GlobalLock, the same lock the child
  * sockets use. Connections_ is shared with the children, which remove themselves when disposed.
  */
 using System;
@@ -33,7 +34,11 @@
 			GlobalLock.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 6,
 				"Accepting connection"
 				);
+			// Idle until an accept cannot be started. Created before the first accept, because that
+			// can complete before this constructor returns.
+			RetryTimer_ = new Timer(RetryAccept, null, Timeout.Infinite, Timeout.Infinite);
 			// Returns at once; AcceptComplete runs on a pool thread when a client connects.
+			// A failure to start this first accept goes to the caller and is not retried.
 			Socket_.BeginAccept(AcceptComplete, null);
 		}
 
@@ -48,38 +53,93 @@
 						"Listening socket has been disposed");
 					return;
 				}
+				Socket accepted = null;
+				ServerChildSocket connection = null;
 				try {
-					var accepted = Socket_.EndAccept(result);
+					accepted = Socket_.EndAccept(result);
+					// The listener delivers clients, so a later failure begins with the short wait.
+					RetryDelay_ = FirstRetryDelay;
 
 					GlobalLock.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
 						"Processing new child socket from " + accepted.RemoteEndPoint.ToString()
 						);
 					// The child starts its keepalive timer and its first read in its constructor.
-					var connection = new ServerChildSocket(this, accepted);
-
+					connection = new ServerChildSocket(this, accepted);
+
+					// Added before the handlers run: a child disposed by a handler takes itself off
+					// the list, and a server closed by a handler disposes this child with the rest.
+					Connections_.Add(connection);
 					if(ConnectionEstablished_ != null) {
-						// Handlers run before the Add below, so during the handler the new child
-						// is not yet counted in Connections.
 						ConnectionEstablished_(connection);
 					}
-					Connections_.Add(connection);
-
 				}
 				catch(Exception ex) {
-					GlobalLock.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 5,
-						"Error during accept: [" + ex.GetType().Name + "] " + ex.Message
-						);
-					if(ConnectionEstablishedError_ != null) {
-						ConnectionEstablishedError_(ex);
-					}
+					DropClient(accepted, connection);
+					ReportAcceptError(ex);
 				}
 
-				GlobalLock.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 7,
-					"Accepting connection"
-					);
 				// Runs after both success and a caught failure, so one bad accept does not stop
 				// the server listening.
+				StartAccept();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the next client. If that fails, the error is reported and the timer
+		/// tries again later. Call with GlobalLock held.
+		/// </summary>
+		private void StartAccept() {
+			// An event handler may have closed the server.
+			if(Socket_ == null) { return; }
+
+			GlobalLock.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 7,
+				"Accepting connection"
+				);
+			try {
 				Socket_.BeginAccept(AcceptComplete, null);
+			}
+			catch(Exception ex) {
+				// Armed before the report, so an error handler that closes the server also stops
+				// the timer.
+				RetryTimer_.Change(RetryDelay_, Timeout.Infinite);
+				RetryDelay_ = Math.Min(RetryDelay_ * 2, LongestRetryDelay);
+				ReportAcceptError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects a client whose setup failed part way
+		/// </summary>
+		private void DropClient(Socket accepted, ServerChildSocket connection) {
+			if(connection == null) {
+				// No child took over the socket. It is null too if the accept itself failed.
+				if(accepted != null) { accepted.Close(); }
+				return;
+			}
+			// A handler may have disposed the child before it threw.
+			if(Connections_.Contains(connection)) {
+				connection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Traces an accept error and passes it to the subscribers
+		/// </summary>
+		private void ReportAcceptError(Exception ex) {
+			GlobalLock.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 5,
+				"Error during accept: [" + ex.GetType().Name + "] " + ex.Message
+				);
+			if(ConnectionEstablishedError_ != null) {
+				ConnectionEstablishedError_(ex);
+			}
+		}
+
+		/// <summary>
+		/// Timer callback: tries again to wait for a client
+		/// </summary>
+		private void RetryAccept(object state) {
+			lock(GlobalLock.Object) {
+				StartAccept();
 			}
 		}
 
@@ -114,6 +174,8 @@
 			}
 			Socket_.Close();
 			Socket_ = null;
+			// A retry already waiting for the lock finds Socket_ null and does nothing.
+			RetryTimer_.Dispose();
 			}
 		}
 
@@ -130,6 +192,23 @@
 		private Socket Socket_;
 
 		/// <summary>
+		/// Milliseconds to wait after the first failure to start an accept
+		/// </summary>
+		private const int FirstRetryDelay = 1000;
+		/// <summary>
+		/// The wait doubles with each further failure, up to this many milliseconds
+		/// </summary>
+		private const int LongestRetryDelay = 60000;
+		/// <summary>
+		/// Milliseconds to wait after the next failure to start an accept
+		/// </summary>
+		private int RetryDelay_ = FirstRetryDelay;
+		/// <summary>
+		/// Starts the next accept after a failure; idle otherwise
+		/// </summary>
+		private Timer RetryTimer_;
+
+		/// <summary>
 		/// List of accepted server-side connections
 		/// </summary>
 		internal List<ServerChildSocket> Connections_;
@@ -141,6 +220,11 @@
 		/// <summary>
 		/// An event raised when a client has connected
 		/// </summary>
+		/// <remarks>
+		/// The client is already in Connections when handlers run. A handler may dispose the client
+		/// or close the server. If a handler throws, the client is disconnected and the exception
+		/// is passed to ConnectionEstablishedError.
+		/// </remarks>
 		public event Action<ServerChildSocket> ConnectionEstablished {
 			// Lock-free subscribe: builds the combined delegate and stores it only if the field
 			// still holds the value it was built from; otherwise it retries with the newer value.
@@ -155,6 +239,10 @@
 		/// <summary>
 		/// An event raised when an error occurs
 		/// </summary>
+		/// <remarks>
+		/// Also raised each time the server fails to start waiting for the next client. It tries
+		/// again by itself until it succeeds or is closed.
+		/// </remarks>
 		public event Action<Exception> ConnectionEstablishedError {
 			add { Action<Exception> current = ConnectionEstablishedError_; Action<Exception> initial; do { initial = current; Action<Exception> modified = (Action<Exception>)Delegate.Combine(initial, value); current = System.Threading.Interlocked.CompareExchange(ref ConnectionEstablishedError_, modified, initial);} while (current != initial); }
 			remove { Action<Exception> current = ConnectionEstablishedError_; Action<Exception> initial; do { initial = current; Action<Exception> modified = (Action<Exception>)Delegate.Remove(initial, value); current = System.Threading.Interlocked.CompareExchange(ref ConnectionEstablishedError_, modified, initial);} while (current != initial); }
